The order entry screen answers the question "which list, and which grid, holds this test?" in several separate places, each with its own hand-written search. The reflex handler walks the lab, microbiology and send-out lists with nested if/else blocks. A separate helper repeats the same three searches to return just the list. The click handler looks up the clicked test's order twice, once in each branch. These copies can drift apart, for example in their search order. There should be one way to find a test's list and grid, and the behaviour should stay exactly as it is.

Two methods in this part of the order entry control each search for a test's LabOrder across the three lists. FromTestId checks m_LabOrders, then m_MicroOrders, then m_SendOutOrders, using Find followed by a null check, and returns the first list that holds the test. populateRequests already relies on it. selectReflex performs the same three searches again inside a loop, written as two levels of nested if/else. The only difference is that it keeps the matching LabOrder and sets fg to fg_LabRequest, fg_MicroRequest or fg_SendOutRequest. The search order is therefore written twice, once in each method.

The nested form in selectReflex also has an awkward scoping detail. lo and fg are declared outside the foreach loop, so when an action's test is on no grid, fg still holds the grid from the previous action. The code never reads fg in that case, because every use sits behind a lo == null check. Even so, a reader has to confirm that before trusting the loop.

I plan to make FromTestId the single search. Its body becomes a loop over the three lists in the same order, lab, then microbiology, then send-out. For each list it returns the first one where Exists matches TestId against tsid_. A second, small method maps a list to its grid by reference: m_LabOrders gives fg_LabRequest, m_MicroOrders gives fg_MicroRequest, and m_SendOutOrders gives fg_SendOutRequest. Anything else gives null. selectReflex then declares lo and fg fresh for each action and calls FromTestId. When a list comes back, it finds the order in that list and asks the mapping method for the grid. When no list comes back, both stay null. This also removes the stale fg.

I considered having one method that returns the order, the list and the grid together through out parameters. That would give populateRequests an interface it does not need, since it only wants the list and does its own Find. Keeping FromTestId's signature and its null result leaves that caller untouched. The list-to-grid mapping stays separate and small.

The click handler, fg_Request_MouseUp, has the same kind of duplication on a smaller scale. It chooses LabOrders by the grid's Name, resolves testId, and then in each branch calls LabOrders.Find for that testId into a local lo1. I plan to do that Find once, right after testId is known, and have both branches use the result. Neither deselectTest nor selectTest adds entries to or removes entries from the LabOrder lists. They change m_Sample, and through selectReflex they can flip Selected on an existing LabOrder object. So looking the order up earlier returns the same object. The deselect branch still reads lo1.Selected after deselectTest has run, so any change selectReflex makes to that object is still seen. I do not replace the Name-based switch with FromTestId. The switch ties the list to the grid that was clicked, while FromTestId picks the first list that contains the test. Those two could disagree if a test appears on more than one tab, so replacing it would change behaviour.

Here is the first example. A reflex action selects test id 42, and 42 exists only in m_MicroOrders. Today the lab search finds nothing, the micro search finds the order, and fg becomes fg_MicroRequest. Under the new code, FromTestId(42) skips m_LabOrders and returns m_MicroOrders. Find on that list returns the same LabOrder, and the mapping returns fg_MicroRequest. The select path then adds the order, converts lo.Order into a row and column, styles that cell csSelected and adds ICD codes, just as before.

The second example is an action for test id 99, which is on no grid. Today lo ends up null and fg keeps whatever the previous action set. Under the new code, FromTestId returns null, so lo and fg are both null. In both versions the lo == null branch handles 99 through reflexTestList and SampleModel only.

On edge cases: action.testid is passed to FromTestId's int? parameter. Comparing s.TestId with that nullable value gives the same result as comparing it with the plain int, so matching does not change. Exists and Find use the same predicate, so a list that the old code would have returned is still the one returned. If the same test sits in two lists, lab still wins over microbiology and microbiology over send-out, because the array keeps that order. In the click handler, an unrecognised grid name still leaves an empty list. In that case lo1 is null, and both branches fail at their first use of lo1, as they do now.

Nothing outside these methods needs to change. Other parts of the control call selectTest, deselectTest, populateRequests and SetupLabTestSelections, and their signatures and results stay the same. The comment in selectReflex that describes the search order needs rewording, because the search now happens inside FromTestId. FromTestId's own summary remains accurate.

A test should pin down three things. First, a reflex Select for a microbiology test styles the cell in fg_MicroRequest and not in another grid. Second, a reflex action for a test on no grid still goes through reflexTestList and does not touch any grid. Third, toggling a selected cell off in the click handler, starting from a Pending order, leaves its LabOrder unselected with status Ordered.

@@ -321,6 +321,9 @@
 
 			int testId = TestModel.FromTcode(fg_[row,col].OtoString(), false).ts_id.Value;
 
+			// Neither branch below changes which list holds the test, so the order is found once.
+			LabOrder lo1 = LabOrders.Find(o => { return o.TestId == testId; });
+
 			// The current state is read from the cell's style name, compared without regard to
 			// case, not from LabOrder.Selected.
 			if (fg_.GetCellStyle(row, col).Name.ToUpper() == csSelected.Name.ToUpper())
@@ -332,7 +335,6 @@
 					return;
 				}
 
-				LabOrder lo1 = LabOrders.Find(o => { return o.TestId == testId; });
 				if (lo1.Selected)
 				{
 					// When a Pending order is deselected, it goes back to Ordered.
@@ -352,7 +354,6 @@
 
 				fg_.SetCellStyle(row, col, csSelected);
 
-				LabOrder lo1 = LabOrders.Find(o => { return o.TestId == testId; });
 				lo1.Selected = true;
 			}
 
@@ -455,32 +456,17 @@
 			Functions func = new Functions(QSCommonEnv.Facility);
 			List<Actions> listActions = func.selectReflex(m_Patient, m_Visit, m_Sample, out reflexRequired, true);
 
-			LabOrder lo = null;
-			C1.Win.C1FlexGrid.C1FlexGrid fg = null;
 			foreach (var action in listActions)
 			{
-				// The grids are searched in order: lab, then microbiology, then send-out. fg stays
-				// null if none of them holds the test.
-				lo = m_LabOrders.Find(s => { return s.TestId == action.testid; });
-				if (lo != null)
-				{
-					fg = fg_LabRequest;
-				}
-				else
-				{
-					lo = m_MicroOrders.Find(s => { return s.TestId == action.testid; });
-					if (lo != null)
-					{
-						fg = fg_MicroRequest;
-					}
-					else
-					{
-						lo = m_SendOutOrders.Find(s => { return s.TestId == action.testid; });
-						if (lo != null)
-						{
-							fg = fg_SendOutRequest;
-						}
-					}
+				// FromTestId searches lab, then microbiology, then send-out. lo and fg stay null if
+				// none of them holds the test.
+				LabOrder lo = null;
+				C1.Win.C1FlexGrid.C1FlexGrid fg = null;
+				List<LabOrder> orders = FromTestId(action.testid);
+				if (orders != null)
+				{
+					lo = orders.Find(s => { return s.TestId == action.testid; });
+					fg = GridForOrders(orders);
 				}
 
 				if (action.action == Common.eActions.Select)
@@ -546,24 +532,27 @@
 		/// </summary>
 		private List<LabOrder> FromTestId(int? tsid_)
 		{
-			LabOrder lo = null;
-			lo = m_LabOrders.Find(s => { return s.TestId == tsid_; });
-			if (lo != null)
-			{
-				return m_LabOrders;
-			}
-
-			lo = m_MicroOrders.Find(s => { return s.TestId == tsid_; });
-			if (lo != null)
-			{
-				return m_MicroOrders;
-			}
-
-			lo = m_SendOutOrders.Find(s => { return s.TestId == tsid_; });
-			if (lo != null)
-			{
-				return m_SendOutOrders;
-			}
+			foreach (List<LabOrder> orders in new List<LabOrder>[] { m_LabOrders, m_MicroOrders, m_SendOutOrders })
+			{
+				if (orders.Exists(s => { return s.TestId == tsid_; }))
+					return orders;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the request grid that shows orders_, or null when orders_ is not one of the
+		/// lab, microbiology or send-out lists.
+		/// </summary>
+		private C1.Win.C1FlexGrid.C1FlexGrid GridForOrders(List<LabOrder> orders_)
+		{
+			if (orders_ == m_LabOrders)
+				return fg_LabRequest;
+			if (orders_ == m_MicroOrders)
+				return fg_MicroRequest;
+			if (orders_ == m_SendOutOrders)
+				return fg_SendOutRequest;
 
 			return null;
 		}
